Order generation has several problems that players can hit.

- **Too few requirements.** The number of requirements comes from a different random draw than the items. Items are drawn with replacement, so an order meant to ask for three things can ask for one item at double the amount.
- **Empty orders.** When the unlocked-item draw comes back empty, an order with no requirements and no gold lands on the board.
- **Crashes in weighted orders.** Weighted orders read the stock of a recipe input or an animal feed without checking that the player owns any. This can throw inside the generation tick.

Generation should give distinct requirements, never produce an empty order, and never fail on missing stock.

Today `generate` does everything inline. It takes a new id and asks `getRequirementCount` for a count. It picks an order type and chooses a candidate list: `getFailsafeItemTypes` for failsafe orders, `getUnlockedItemTypes` otherwise. It then builds a weight for every candidate in a long loop and draws the requirements with `Util.weightedRandom`. The comments already admit two of the weaknesses. One says items are drawn with replacement and merged, so the order "ends with fewer distinct requirements than requirementCount". The other says "An empty item list gives an order with no requirements and no gold." The comment in `getRequirementCount` admits the third: the count comes from a separate call to `getUnlockedItemTypes`, which is random per call, so it is a different draw from the list `generate` actually uses.

The count problem follows from how `getUnlockedItemTypes` works. Each product joins the pool only if a random number falls under its `includeChance`. Two calls can return lists of different lengths. `generate` patches this by clamping `requirementCount` to the real list length. A count drawn from a short list, however, is never raised back up when the real list is long.

Here is an example under the present lines. The count draw returns two items, so `requirementCount` is 2. The real draw returns ["tomato", "wheat", "corn"]. Both weighted draws can land on tomato, and the merge branch then adds `GetRequirementItemAmount("tomato")` twice. The order shows a single tomato requirement at double the amount, although three items were available. The same happens on any list when two draws collide.

The empty case is worse. With every `includeChance` below 1, an unlucky call returns an empty array. `requirementCount` is clamped to 0, the draw loop never runs, and `rewardGold` stays 0. The order is still added to `activeOrders` and sent to analytics. It takes a board slot and pays only XP. Since `isOrderFulfilled` finds no unmet requirement, it is probably completable for free.

The weighted branch has a separate fault. It guards only on `player.products.ContainsKey(itemTypes[i])`. Inside the recipe and animal branches it then indexes `player.products[baseCropType]` and `player.products[feed]` directly, with no check. If the player has never held the input crop or the feed, this throws `KeyNotFoundException`. `generate` runs from `controlledGenerate` inside the tick coroutine, so the exception probably ends that coroutine and order generation stops for the session. The outer `ContainsKey` guard also means a recipe product the player has never held always gets weight 1, even when the input crop is heavily stocked. That is the case the else-branch was written to handle.

I want one candidate list per order, and the count and the weights should both come from it. `generate` will ask a new `getCandidateItemTypes(orderType)` for the list. `getRequirementCount` will take the list length and return `Math.Min(MaxRequirements, candidateCount)`, with no random call of its own. The separate clamp in `generate` is then redundant and goes away. `getRequirementCount` is private, so changing its parameter affects no other code.

`getCandidateItemTypes` keeps today's rule that failsafe orders use `getFailsafeItemTypes`. When the unlocked list comes back empty, it falls back to the failsafe list as well. I prefer this to skipping the order or retrying the unlocked draw. A retry can fail again. Skipping would leave `lastGivenOrderId` incremented and `nextGenerationTime` advanced with nothing to show for it. `getFailsafeItemTypes` never returns an empty array, because it ends with the "tomato" fallback. That gives the guarantee directly. The comment in `getUnlockedItemTypes` that says it may return an empty list needs a sentence pointing to this fallback.

For the draw, I choose sampling without replacement. The new `pickRequirements` copies the weight dictionary. After each `Util.weightedRandom` call it removes the chosen key, so every pick is a new item. The loop also stops if the pool runs dry. Because the count never exceeds the candidate count, the order always ends with exactly `requirementCount` distinct entries, each at one `GetRequirementItemAmount`.

I considered keeping replacement and redrawing on collisions. It gives the same distribution in the end, but it needs a retry bound and reads worse. The merge branch goes away, so the gold comment that mentions "repeated draws were merged" must be reworded.

The weight code moves into small helpers. `getItemWeights` loops over the candidates and keeps the floor of 1. It still gives every item weight 1 unless the order is weighted. `getStockWeight` switches on the product's config type. `getScaledStockWeight(amount, multiplier, baseId)` computes `Mathf.CeilToInt(amount * multiplier / capacityModifier)` of the base product. For basic items it is called with multiplier 1 and the item itself as base, so its arithmetic is the same as the old `amount / capacityModifier`. The recipe branch passes `recipe.inputAmount[0]` and the animal branch passes `feedCost[0]`, exactly as before.

Stock is read through `getOwnedAmount`, which returns 0 for a product with no entry. This removes both unchecked lookups. Since missing now means zero stock, the outer `ContainsKey` guard is no longer needed. A recipe product the player has never held is then weighted by its input crop's stock, which is what the else-branch intends. A basic item with no entry yields 0 and is floored to 1, as before.

The second example works like this under the new lines. A weighted order's candidate list holds "tomato_juice", the player has no entry for it, and 40 tomatoes are in stock. Today that candidate gets weight 1. If the player also had no tomato entry, it would still get weight 1, because the outer guard skips the lookup. After the change, "tomato_juice" is weighted by `CeilToInt(40 / capacityModifier of tomato)`. With no tomato entry it is weighted by the floor of 1 and nothing throws. For the empty-draw example, the order now gets its requirements from the failsafe list, which is never empty, and earns gold.

Callers see three differences. No more zero-requirement orders appear. Requirement amounts are no longer doubled by collisions. A weighted order can lean differently toward recipe products the player does not own. The public API, `OrderData` fields, the saved orders data, the analytics calls and the order of id assignment are all unchanged. `getUnlockedItemTypes` itself is untouched, so the existing unlock assertions hold. `bulkGenerate` still adds the same number of orders.

A test should generate many orders and assert three things: every order has at least one requirement, its requirement count equals `Math.Min(MaxRequirements, candidate count)`, and no key repeats. A second case should make a weighted order with a recipe candidate whose input crop is absent from `player.products` and assert that `generate` does not throw.

@@ -233,106 +233,102 @@
     void generate()
     {
         int orderId = this.getNewOrderId();
-        int requirementCount = this.getRequirementCount();
         string orderType = this.GetOrderType();
-        // Failsafe orders draw from items the current farm can produce rather than from the
-        // unlocked config list.
-        string[] itemTypes = orderType.Equals(OrderType_failsafe) ? this.getFailsafeItemTypes() : this.getUnlockedItemTypes();
-
+        // The candidates, their weights and the requirement count all come from one list, so the
+        // count always matches what can actually be drawn.
+        string[] itemTypes = this.getCandidateItemTypes(orderType);
+        int requirementCount = this.getRequirementCount(itemTypes.Length);
+        Dictionary<string, int> itemWeights = this.getItemWeights(itemTypes, orderType);
+        OrderData orderData = new OrderData();
+        orderData.id = orderId;
+        // Items are drawn without replacement, so every requirement is a distinct item.
+        orderData.requirements = this.pickRequirements(itemWeights, requirementCount);
+        foreach (KeyValuePair<string, int> pair in orderData.requirements)
+        {
+            // Gold is summed over the drawn requirement amounts.
+            orderData.rewardGold += OrderBalance.GetRewardGold(pair.Key, pair.Value);
+        }
+        orderData.rewardXp = OrderBalance.GetRewardXp();
+        orderData.customer = this.getRandomCustomer();
+        orderData.story = ConfigUtils.config.orders.stories[UnityEngine.Random.Range(0, ConfigUtils.config.orders.stories.Count)];
+
+        if (orderData.rewardGold < 0)
+        {
+            Debug.LogError("[OrderProvider] Reward gold was less then 0(" + orderData.rewardGold + "), defaulting to 0");
+            orderData.rewardGold = 0;
+        }
+
+        PlayerUtils.game.player.orders.activeOrders.Add(orderData);
+
+        AnalyticsUtils.SendNewOrderEvent(orderData.id, orderData.rewardGold, (int)orderData.rewardXp, orderData.requirements);
+    }
+
+    /// <summary>
+    /// Returns the weight of every candidate item for the given order type.
+    /// </summary>
+    Dictionary<string, int> getItemWeights(string[] itemTypes, string orderType)
+    {
         Dictionary<string, int> itemWeights = new Dictionary<string, int>();
-
         for (int i = 0; i < itemTypes.Length; i++)
         {
-            int itemWeight = 1;
             // Only weighted orders scale by stock; random and failsafe orders give every item the
             // same weight of 1.
-            if (orderType.Equals(OrderType_weighted) && PlayerUtils.game.player.products.ContainsKey(itemTypes[i]))
-            {
-                int amount = PlayerUtils.game.player.products[itemTypes[i]].amount;
-                if (ConfigUtils.config.products[itemTypes[i]].type == "basic")
-                {
-                    itemWeight = Mathf.CeilToInt(amount / ConfigUtils.config.products[itemTypes[i]].capacityModifier);
-                }
-                else if (ConfigUtils.config.products[itemTypes[i]].type == "recipe")
-                {
-                    // Recipe items are weighted through their first recipe input: by owned product
-                    // times that input amount, or by the input's own stock when none of the
-                    // product is owned.
-                    RecipeData recipe = ProductUtils.GetProductRecipe(itemTypes[i]);
-                    int recipeAmount = recipe.inputAmount[0];
-                    string baseCropType = recipe.inputId[0];
-                    if (amount > 0)
-                    {
-                        itemWeight = Mathf.CeilToInt(amount * recipeAmount / ConfigUtils.config.products[baseCropType].capacityModifier);
-                    }
-                    else
-                    {
-                        int baseCropAmount = PlayerUtils.game.player.products[baseCropType].amount;
-                        itemWeight = Mathf.CeilToInt(baseCropAmount / ConfigUtils.config.products[baseCropType].capacityModifier);
-                    }
-                }
-                else if (ConfigUtils.config.products[itemTypes[i]].type == "animal")
-                {
-                    // Animal products are weighted the same way, through the animal's feed and its
-                    // first feed cost.
-                    AnimalConfigData animalConfig = AnimalUtils.GetProductAnimalConfig(itemTypes[i]).Value;
-                    string feed = animalConfig.animalFeed;
-                    int feedCost = animalConfig.feedCost[0];
-                    if (amount > 0)
-                    {
-                        itemWeight = Mathf.CeilToInt(amount * feedCost / ConfigUtils.config.products[feed].capacityModifier);
-                    }
-                    else
-                    {
-                        int feedAmount = PlayerUtils.game.player.products[feed].amount;
-                        itemWeight = Mathf.CeilToInt(feedAmount / ConfigUtils.config.products[feed].capacityModifier);
-                    }
-                }
-            }
+            int itemWeight = orderType.Equals(OrderType_weighted) ? this.getStockWeight(itemTypes[i]) : 1;
 
             // Every candidate keeps a weight of at least 1, so items the player holds none of can
             // still be picked.
             if (itemWeight < 1) itemWeight = 1;
             itemWeights.Add(itemTypes[i], itemWeight);
         }
-
-        // Items are drawn with replacement, so the same item can come up twice. Its amounts are
-        // then summed, and the order ends with fewer distinct requirements than requirementCount.
-        // An empty item list gives an order with no requirements and no gold.
-        if (requirementCount > itemTypes.Length) requirementCount = itemTypes.Length;
-        OrderData orderData = new OrderData();
-        orderData.id = orderId;
-        orderData.requirements = new Dictionary<string, int>();
-        for (int i = 0; i < requirementCount; i++)
-        {
-            string itemId = Util.weightedRandom(itemWeights);
-            if (orderData.requirements.ContainsKey(itemId))
-            {
-                orderData.requirements[itemId] = orderData.requirements[itemId] + OrderBalance.GetRequirementItemAmount(itemId);
-            }
-            else
-            {
-                orderData.requirements.Add(itemId, OrderBalance.GetRequirementItemAmount(itemId));
-            }
-        }
-        foreach (KeyValuePair<string, int> pair in orderData.requirements)
-        {
-            // Gold is summed over the final amounts, after any repeated draws were merged.
-            orderData.rewardGold += OrderBalance.GetRewardGold(pair.Key, pair.Value);
-        }
-        orderData.rewardXp = OrderBalance.GetRewardXp();
-        orderData.customer = this.getRandomCustomer();
-        orderData.story = ConfigUtils.config.orders.stories[UnityEngine.Random.Range(0, ConfigUtils.config.orders.stories.Count)];
-
-        if (orderData.rewardGold < 0)
-        {
-            Debug.LogError("[OrderProvider] Reward gold was less then 0(" + orderData.rewardGold + "), defaulting to 0");
-            orderData.rewardGold = 0;
-        }
-
-        PlayerUtils.game.player.orders.activeOrders.Add(orderData);
-
-        AnalyticsUtils.SendNewOrderEvent(orderData.id, orderData.rewardGold, (int)orderData.rewardXp, orderData.requirements);
+        return itemWeights;
+    }
+
+    /// <summary>
+    /// Returns the stock based weight of an item, used by weighted orders.
+    /// Products the player has no entry for count as zero stock.
+    /// </summary>
+    int getStockWeight(string itemId)
+    {
+        int amount = this.getOwnedAmount(itemId);
+        string type = ConfigUtils.config.products[itemId].type;
+        if (type == "basic")
+        {
+            return this.getScaledStockWeight(amount, 1, itemId);
+        }
+        if (type == "recipe")
+        {
+            // Recipe items are weighted through their first recipe input: by owned product
+            // times that input amount, or by the input's own stock when none of the
+            // product is owned.
+            RecipeData recipe = ProductUtils.GetProductRecipe(itemId);
+            string baseCropType = recipe.inputId[0];
+            if (amount > 0)
+            {
+                return this.getScaledStockWeight(amount, recipe.inputAmount[0], baseCropType);
+            }
+            return this.getScaledStockWeight(this.getOwnedAmount(baseCropType), 1, baseCropType);
+        }
+        if (type == "animal")
+        {
+            // Animal products are weighted the same way, through the animal's feed and its
+            // first feed cost.
+            AnimalConfigData animalConfig = AnimalUtils.GetProductAnimalConfig(itemId).Value;
+            string feed = animalConfig.animalFeed;
+            if (amount > 0)
+            {
+                return this.getScaledStockWeight(amount, animalConfig.feedCost[0], feed);
+            }
+            return this.getScaledStockWeight(this.getOwnedAmount(feed), 1, feed);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Scales an amount by a multiplier and the capacity modifier of the base product.
+    /// </summary>
+    int getScaledStockWeight(int amount, int multiplier, string baseId)
+    {
+        return Mathf.CeilToInt(amount * multiplier / ConfigUtils.config.products[baseId].capacityModifier);
     }
 
     string GetOrderType()
@@ -380,11 +376,40 @@
         return CustomerVisualFactory.Instance.GetRandomCustomer();
     }
 
-    int getRequirementCount()
-    {
-        // getUnlockedItemTypes is random per call, so this count comes from a different draw than
-        // the item list used in generate. generate clamps it again to the list it actually uses.
-        return Math.Min(MaxRequirements, getUnlockedItemTypes().Length);
+    int getRequirementCount(int candidateCount)
+    {
+        // The count is taken from the same candidate list the requirements are drawn from.
+        return Math.Min(MaxRequirements, candidateCount);
+    }
+
+    /// <summary>
+    /// Draws the requirements of an order from the weighted candidates without replacement.
+    /// </summary>
+    Dictionary<string, int> pickRequirements(Dictionary<string, int> itemWeights, int requirementCount)
+    {
+        Dictionary<string, int> requirements = new Dictionary<string, int>();
+        // Each picked item leaves the pool, so every draw adds a new distinct requirement and the
+        // order ends with exactly requirementCount entries when enough candidates exist.
+        Dictionary<string, int> remaining = new Dictionary<string, int>(itemWeights);
+        for (int i = 0; i < requirementCount && remaining.Count > 0; i++)
+        {
+            string itemId = Util.weightedRandom(remaining);
+            remaining.Remove(itemId);
+            requirements.Add(itemId, OrderBalance.GetRequirementItemAmount(itemId));
+        }
+        return requirements;
+    }
+
+    /// <summary>
+    /// Returns the owned amount of a product, or 0 if the player has no entry for it.
+    /// </summary>
+    int getOwnedAmount(string productId)
+    {
+        if (PlayerUtils.game.player.products.ContainsKey(productId))
+        {
+            return PlayerUtils.game.player.products[productId].amount;
+        }
+        return 0;
     }
     #endregion
 
@@ -651,6 +676,27 @@
         // this item gets added if we find no item at all. otherwise the loop will NPE
         return new string[] { "tomato" };
     }
+
+    /// <summary>
+    /// Returns the item types an order of the given type may ask for. Never returns an empty list.
+    /// </summary>
+    string[] getCandidateItemTypes(string orderType)
+    {
+        // Failsafe orders draw from items the current farm can produce rather than from the
+        // unlocked config list.
+        if (orderType.Equals(OrderType_failsafe))
+        {
+            return this.getFailsafeItemTypes();
+        }
+        string[] unlocked = this.getUnlockedItemTypes();
+        // The unlocked list is drawn by includeChance and can come back empty. Falling back to the
+        // failsafe list keeps an order from ending up with no requirements and no gold.
+        if (unlocked.Length == 0)
+        {
+            return this.getFailsafeItemTypes();
+        }
+        return unlocked;
+    }
     #endregion
 
     #region Item selection
@@ -668,7 +714,8 @@
         {
             float rnd = UnityEngine.Random.Range(0f, 1f);
             // Each product joins the pool only with its includeChance, so repeated calls return
-            // different lists and may return an empty one.
+            // different lists and may return an empty one. Order generation then falls back to
+            // the failsafe item types.
             if (rnd < ConfigUtils.config.products[itemTypesArray[i]].includeChance)
             {
                 if (ConfigUtils.config.products[itemTypesArray[i]].type == "basic")
